A ride schedule entry that has its start and end set, but whose start and end texts were never supplied, reports empty strings for all four of those texts, so anything that shows them gets a blank for a ride with known times. An entry should report texts that match its actual start and end whenever none were given, as year-month-day with a 24-hour clock. All-day entries should give the date only and no clock time. Texts a caller does supply must come through untouched, and an entry with no times set should still report empty texts.

The entry carries its times twice: once as `Start` and `End`, which are `DateTime` values marked with `TimeZoneApply`, and once as the four strings `StartDateTime`, `StartTime`, `EndDateTime` and `EndTime`. Those strings are plain auto-properties that begin as `string.Empty`, and the comment above `Start` says outright that nothing keeps them in step. The result is an object that can contradict itself: it knows when the ride begins and at the same time says, in text, that there is no beginning.

That state is easy to reach. The schedule API controller builds these entries with object initialisers in more than one place, and an initialiser that sets `Start` and forgets `StartTime` compiles without complaint. The back office then projects the entries into its own item type, so a blank probably travels on to whoever displays it. I still have to check which of those initialisers fill the texts, but the gap in the type exists whatever they do today.

I want the fix in the getters. Each of the four properties gets a private backing field, and when that field is empty the getter works the text out from `Start` or `End`. The tempting alternative is to fill the strings inside the setters of `Start` and `End`, but that makes the outcome depend on assignment order: `IsAllDay` might be set after `Start`, and the text would already be wrong. Working it out on read has no such trouble. It also means that if the `TimeZoneApply` handling rewrites `Start` later, as the attribute name suggests, a derived text follows the adjusted value instead of freezing the earlier one.

Take an entry with `Start` at 5 March 2024 08:30, `End` at 17:45 the same day, and no texts assigned. Under the present lines all four strings read as empty. Under the new ones `StartDateTime` is `2024-03-05 08:30`, `StartTime` is `08:30`, `EndDateTime` is `2024-03-05 17:45` and `EndTime` is `17:45`. If a caller has assigned `StartTime` as `8:30 am`, it reads back as `8:30 am` both before and after, because a non-empty field always wins.

All-day entries need their own answer. With `IsAllDay` true and `Start` at midnight on 5 March 2024, a derived `StartTime` of `00:00` would suggest a ride leaving at midnight, which is worse than a blank. So the time texts stay empty for those entries and the date texts shrink to `2024-03-05`. An entry whose `Start` was never set holds the default `DateTime`, and formatting that would print a date in year one, so the helpers return `string.Empty` for it. A brand new instance therefore still reports four empty strings, as it does now.

For the format I use the invariant culture with a fixed pattern. The type has a JSON serializer context, so its values are meant to cross a process boundary, and a pattern that changed with the culture of the server thread would be hard to rely on at the other end. Year-month-day also leaves no doubt about which number is the month. Callers that assign their own texts may well use another pattern. That is worth checking before release, since a list mixing supplied and derived texts could then look uneven, though no supplied text is altered.

Two side effects deserve a mention. Empty and null are both treated as not supplied, so a caller can no longer force a blank text onto an entry that has times, and a null assigned to one of these four no longer reads back as null. I accept that, because a blank beside a known time is exactly the contradiction being fixed. The other is that a derived text, once serialized and read back, counts as a supplied one on the receiving side and stops following `Start` there, just as any assigned text does today.

The property names, types and public setters stay as they are, so existing initialisers keep compiling and the JSON names do not move. The formatting needs `System.Globalization`. The file header, which claims there is no logic beyond defaults and the context accessor, and the remark above `Start` would both become false, so they have to be reworded as well.

Tests should pin down the 08:30 to 17:45 entry with all four texts, the same entry with `IsAllDay` assigned after `Start`, a supplied text surviving unchanged, and a new instance reporting empty texts. One more should change `Start` after reading `StartTime` and expect the new time, which guards the choice to compute on read.

@@ -1,18 +1,25 @@
 /*
  * Holds one ride schedule entry as a flat set of ids, times, flags, display strings and contact
  * data. It exposes a static JSON serializer context through the IContextSerializable interface. It
- * has no logic beyond default values and that one context accessor.
+ * has no logic beyond default values, that one context accessor and the start and end texts, which
+ * are worked out from Start and End when no caller supplies them.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
 using Common.Interfaces;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
 {
     public class RideScheduleItemDto : IContextSerializable
     {
+        private string _startDateTime = string.Empty;
+        private string _startTime = string.Empty;
+        private string _endDateTime = string.Empty;
+        private string _endTime = string.Empty;
+
         public int OrderId { get; set; }
         public int Id { get; set; }
         /// <summary>
@@ -25,7 +32,8 @@
         public bool IsAllDay { get; set; }
         /// <summary>
         /// Only Start and End carry TimeZoneApply. StartDateTime, StartTime, EndDateTime and
-        /// EndTime are separate text values that nothing here keeps in step with these.
+        /// EndTime are worked out from these until a caller assigns them, after which nothing here
+        /// keeps them in step.
         /// </summary>
         [TimeZoneApply] public DateTime Start { get; set; }
         [TimeZoneApply] public DateTime End { get; set; }
@@ -58,10 +66,30 @@
         public int? WayTypeId { get; set; }
         public string Title { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
-        public string StartDateTime { get; set; } = string.Empty;
-        public string StartTime { get; set; } = string.Empty;
-        public string EndDateTime { get; set; } = string.Empty;
-        public string EndTime { get; set; } = string.Empty;
+        /// <summary>
+        /// A non-empty value assigned to any of these four texts is returned as given; otherwise
+        /// the text is formatted from Start or End on each read.
+        /// </summary>
+        public string StartDateTime
+        {
+            get => string.IsNullOrEmpty(_startDateTime) ? FormatDateTime(Start) : _startDateTime;
+            set => _startDateTime = value;
+        }
+        public string StartTime
+        {
+            get => string.IsNullOrEmpty(_startTime) ? FormatTime(Start) : _startTime;
+            set => _startTime = value;
+        }
+        public string EndDateTime
+        {
+            get => string.IsNullOrEmpty(_endDateTime) ? FormatDateTime(End) : _endDateTime;
+            set => _endDateTime = value;
+        }
+        public string EndTime
+        {
+            get => string.IsNullOrEmpty(_endTime) ? FormatTime(End) : _endTime;
+            set => _endTime = value;
+        }
         public string RecurrenceRule { get; set; } = string.Empty;
         public string RecurrenceException { get; set; } = string.Empty;
         public string ClientName { get; set; } = string.Empty;
@@ -70,6 +98,19 @@
         public string ClientPhone { get; set; } = string.Empty;
         public string RouteUnitRoutePointsToString { get; set; } = string.Empty;
         public string ClientContactEntityLink { get; set; } = string.Empty;
+        /// <summary>
+        /// Both helpers return empty text for a time that was never set. An all-day entry gets the
+        /// date alone and no clock time.
+        /// </summary>
+        private string FormatDateTime(DateTime value)
+        {
+            var format = IsAllDay ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm";
+            return value == default ? string.Empty : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        private string FormatTime(DateTime value)
+        {
+            return value == default || IsAllDay ? string.Empty : value.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Static, so no instance is needed; returns the Default instance of
         /// RideScheduleItemDtoContext.
